SliderItemBuilder documents its slider attributes as required, but when one is absent from the source object, reading finishes quietly and the matching linker is simply null. The author of a control array then gets a slider that is partly wired, with nothing saying which attribute was forgotten. After reading, the builder should be able to tell its caller which of the seven slider attributes ended up without a linker, including one passed over because its property carries several. Sources that are incomplete today must still be read without an exception, and the existing linkers must stay as they are.

The class comment carries a table of slider attributes, and its last column says whether each one is required. Nothing in Read acts on that word. It builds an AttributeReflectionReader from the runtime type of the source, runs a pass over methods and a pass over properties, and returns. Whatever the passes did not find stays as a null field, and the public properties hand that null on.

The need comes from how little a null linker says. ControlArrayBuilder calls Read and then copies all seven linkers onto the slider item one after another, so a gap in the source travels into the item unnoticed. Whoever annotated the source sees a slider that misbehaves later, probably far from the place where the attribute was left out. The builder is the one class that knows both the list of attributes and the outcome of the scan, so the answer belongs here.

There is a second way to end up with a null. The comment on ReadProperties says that the checks form an else-if chain and that a property with several slider attributes is linked only to the first match. An attribute that loses in that chain is present in the source, yet it yields nothing. For that reason I do not want to call the result "missing": the honest statement is that the attribute has no linker. I name the new property UnlinkedAttributes and add a sentence to the ReadProperties comment, so the two facts are found together.

The most obvious alternative is to throw from Read when something required is absent. That would turn sources that are read today into failures, and I cannot assume every existing source is complete. Reporting leaves the decision with the caller, who can throw, warn or ignore. It also keeps the seven existing properties out of the matter: ControlArrayBuilder gets exactly what it gets now and does not have to change for this.

I also consider noting each attribute as its linker is created. That spreads bookkeeping over every branch of the chain, and one forgotten branch would make the report wrong. Checking the fields once, after both passes, is simpler and cannot disagree with what the properties return, because it looks at the same fields. The check has to come after the property pass; placed between the two passes it would list every property attribute as unlinked.

Take a source that has everything but the frames-per-second attribute. Under the present lines Read returns normally, FramesPerSecond is null, and the other six linkers are set. Under the new lines all of that holds, and UnlinkedAttributes contains one entry, the type ControlArraySliderFramesPerSecondAttribute. Now take a source with one property that carries both the max-value and the actual-value attribute, with no other property carrying the latter. MaxValue is linked and ActualValue is null, as before, but the list now names ControlArraySliderActualValueAttribute.

The state before Read deserves a thought. An empty list at that point would look like a clean bill of health for a source nobody has scanned. I leave the field null until Read has run, which matches the linkers, since they too have no value before the scan. An empty list then means one thing only: every required attribute was linked. A second call to Read replaces the whole list, so entries cannot pile up.

The list holds Type objects, not strings. A caller can compare them with typeof or take the name for a message, and the builder does not have to settle any wording. I hand it out as a read-only view, because it describes a finished scan and nobody outside should alter it. The order is fixed, starting with the animate action and ending with the playing mode, as in the table, so messages built from it stay stable whatever order reflection reports the members in. The only new import is System.Collections.Generic; Type comes from System, which the file already imports.

The small generic helper takes the linker as object, because the seven linkers are of different interface types and the only question asked is whether there is one. It does not look at the attribute again or read any value through the linker, so collecting the list runs no property getter on the source and does not invoke the animate action.

Tests should pin down a fully annotated source giving an empty list, a source without any slider attributes giving all seven types in the documented order, and the two cases above. One more should confirm that the property is null before Read and that reading twice gives the same entries and not doubled ones. An incomplete source should also be checked for not throwing, since that is the promise existing callers depend on. Whether ControlArrayBuilder should later act on the list is a separate decision, and nothing here forces it.

@@ -2,6 +2,7 @@
 using Bentley.SXPlatform.Constructs.Worksheet;
 using Bentley.SXPlatform.Core;
 using System;
+using System.Collections.Generic;
 
 namespace Bentley.SXPlatform.Constructs.ControlArray
 {
@@ -52,6 +53,8 @@
     /// <td> Yes</td>
     /// </tr>
     /// </table>
+    /// A required attribute that yields no linker does not make reading fail; it is listed in
+    /// <see cref="SliderItemBuilder.UnlinkedAttributes" />.
     /// </para>
     internal class SliderItemBuilder
     {
@@ -79,9 +82,16 @@
         private IPropertyLinker<bool> m_isPlaying;
 
         /// <summary>
+        /// Stays null until <see cref="Read" /> has run, so that a source that was never read is not
+        /// mistaken for a complete one.
+        /// </summary>
+        private IReadOnlyList<Type> m_unlinkedAttributes;
+
+        /// <summary>
         /// The attribute checks form an else-if chain, so a property with several slider attributes
         /// is linked only to the first match in this order: MaxValue, ActualValue, FramesPerSecond,
-        /// Actions, IsPlaying, PlayingMode.
+        /// Actions, IsPlaying, PlayingMode. An attribute passed over this way counts as unlinked
+        /// unless another property supplies its linker.
         /// </summary>
         private void ReadProperties(PropertyDataInfo propertyInfo)
         {
@@ -119,6 +129,35 @@
             {
                 // Only the method's invoker is captured, and it is invoked later against m_source.
                 m_animateAction = new MethodLinker(source: m_source, methodInvoker: methodInfo.Data.Invoker);
+            }
+        }
+
+        /// <summary>
+        /// Collects the required attributes whose linker is null, in the order of the table in the
+        /// class comment.
+        /// </summary>
+        private IReadOnlyList<Type> FindUnlinkedAttributes()
+        {
+            List<Type> unlinked = new List<Type>();
+            AddIfUnlinked<ControlArraySliderAnimateActionAttribute>(m_animateAction, unlinked);
+            AddIfUnlinked<ControlArraySliderMaxValueAttribute>(m_maxValue, unlinked);
+            AddIfUnlinked<ControlArraySliderActualValueAttribute>(m_actualValue, unlinked);
+            AddIfUnlinked<ControlArraySliderFramesPerSecondAttribute>(m_framesPerSecond, unlinked);
+            AddIfUnlinked<ControlArraySliderActionsAttribute>(m_sliderActions, unlinked);
+            AddIfUnlinked<ControlArraySliderIsPlayingAttribute>(m_isPlaying, unlinked);
+            AddIfUnlinked<ControlArraySliderPlayingModeAttribute>(m_sliderPlayingMode, unlinked);
+            return unlinked.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Adds the attribute type to the list when there is no linker for it. The linker is only
+        /// compared with null, never read or invoked.
+        /// </summary>
+        private static void AddIfUnlinked<TAttribute>(object linker, List<Type> unlinked)
+        {
+            if (linker == null)
+            {
+                unlinked.Add(typeof(TAttribute));
             }
         }
 
@@ -143,6 +182,9 @@
             // order changes nothing in the result.
             reader.ReadAttributesMethods(ReadMethods);
             reader.ReadAttributesProperties(ReadProperties);
+            // Both passes must be over by now: a linker that is still null was not supplied by
+            // any member of the source.
+            m_unlinkedAttributes = FindUnlinkedAttributes();
         }
 
         /// <summary>
@@ -179,5 +221,11 @@
         /// Gets PropertyLinker for the property containing attribute <see cref="ControlArraySliderIsPlayingAttribute" />.
         /// </summary>
         public IPropertyLinker<bool> IsPlaying => m_isPlaying;
+
+        /// <summary>
+        /// Gets the types of the required slider attributes for which <see cref="Read" /> found no
+        /// member to link. Empty when all of them are linked, null before <see cref="Read" /> has run.
+        /// </summary>
+        public IReadOnlyList<Type> UnlinkedAttributes => m_unlinkedAttributes;
     }
 }
